Switching units on the height and weight step changes what the user typed. 179 cm switched to feet and back comes out as 178, and 10 st 7 lb returns from kilograms as 10 st 7.1. Going to the other unit and straight back should give exactly the original entry, unless the user edited the converted figures. Picking the unit already in use should leave the fields alone. Pounds must never read 14; they should carry into stones. A saved height with part of an inch should come back to one decimal instead of losing it.

Each unit switch reads the text now in the fields, converts it, and writes rounded text over it. The rounded text then becomes the only record of the measurement. The next switch starts from the rounded figure, so the rounding error of the first conversion becomes part of the entry. A user who only wants to look at the other unit ends up with a different height or weight from the one typed.

Take 179 cm. The present lines divide by 2.54 to get about 70.47 inches and split that into 5 feet and 10.47. The inch part then becomes 10. Switching back computes 70 * 2.54 = 177.8 and shows 178, so a centimetre has gone. With the new lines the first switch still shows 5 and 10, but the second one finds those two texts untouched and puts 179 back.

Weight drifts in the other direction. 10 stone 7 is 147 pounds, which divided by 2.205 gives about 66.67 and is shown as 66.7. Multiplying 66.7 by 2.205 gives about 147.07, so the way back shows 10 stone and 7.1 pounds. Under the new lines the same two switches end on 10 and 7, exactly as entered.

One alternative is to show more decimals in every converted figure. That makes the drift smaller without removing it, and it puts awkward numbers such as 5 ft 10.472 in front of someone filling in a form. Another is to hold the measurement as a double in a single base unit and format it for whichever unit is selected. That still has to reproduce the typed text through formatting, and it needs its own way to notice that the user has edited a field.

I prefer to remember the texts themselves. When a conversion succeeds, I keep the pair of texts it started from and the pair it wrote. On the next switch, if the fields still hold exactly what was written, the starting pair goes back in. If either field differs, the user has edited it, and the ordinary conversion runs on the new figures. There are only two units per measurement, so one remembered switch for each is enough and no history is needed.

The editing case matters as much as the untouched one. If 179 cm becomes 5 and 10 and the user changes the inches to 11, the comparison fails and the conversion works from 71 inches, giving 180.34 and showing 180. The old 179 must not come back, and it cannot, because the remembered switch is dropped as soon as the next real switch begins. A user who retypes the very same converted figures gets the original entry back, which is harmless because it is the same measurement.

Remembering a switch makes the direction of the next one important. At present the methods set the selected flag from the index and convert without asking whether the unit has changed. Setting the height index to 0 while feet are already selected therefore treats a feet figure as centimetres: 5 becomes 5 / 2.54, about 1.97 inches, and shows as 0 feet 2. With a remembered pair this would go wrong in a new way, because feet and inches could be restored as if they were the metric text.

So both methods now compare the requested unit with the selected one first and return when they match. Every conversion or restore after that point is a real change of unit, which means a remembered pair always belongs to the unit being switched to. This relies on `KgSelected` and `FeetSelected` moving only with the indexes. Both have public setters, so it is worth checking that the page does not also set them itself.

The split into stones and pounds has a related fault. It takes the remainder first and rounds it only while formatting, so a remainder just under 14 prints as 14. For 69.83 kg the total is about 153.975 pounds, and the present lines show 10 stone and 14 pounds. The height conversion already handles the same situation for 12 inches with an explicit carry, while the weight conversion has no such step.

Rounding the total before splitting removes the need for a carry in either place. 153.975 rounds to 154, and 154 splits cleanly into 11 and 0. For height the total is rounded to a whole inch, so 182.8 cm at about 71.97 inches becomes 72 and shows as 6 and 0, which is also what the explicit carry gives. I use `MidpointRounding.AwayFromZero` because the default would send half of the exact midpoints down, while the present inch rounding goes up at a half.

The same split belongs where saved values are put back into the fields. The pounds branch there rounds only while formatting too, so it can also print 14. The inches branch casts the stored total to `int` before dividing, so a stored 70.5 comes back as 5 and 10 and the half inch disappears. With the shared split at one decimal it comes back as 5 and 10.5. Whole values keep their present result: 147 pounds gives 10 and 7, and 70 inches gives 5 and 10.

Failure handling keeps its shape. The remembered switch is recorded inside the `try`, only after both new texts are written. An entry that cannot be parsed throws before that point, goes to the existing catch, and leaves nothing remembered. An empty primary field never reaches the recording line either, so there is no stale pair waiting for a later switch.

I leave saving as it is: the figures on screen are what the user confirms, so a height viewed as 5 ft 10 is still a height of 5 ft 10 if the user moves on from there. Callers are unaffected as well. The onboarding process refers to this view model by type and the locator registers that type with the container, and neither depends on anything that changes here. The new state is private, and the constructor takes the same arguments as before.

Tests should pin the round trips through the index properties: 179 to feet and back is 179, and 10 and 7 to kilograms and back is 10 and 7. They should also cover an edit between the two switches, which must convert the edited figures, and setting an index to the unit already selected, which must leave the texts alone. For the split, 69.83 kg should read 11 and 0, and a restored 70.5 inches should read 5 and 10.5. Comparing text with decimals needs a fixed culture, since both parsing and formatting follow the current one.

@@ -39,6 +39,22 @@
         private OnBoardingProcess _onBoardingProcess;
         private int _weightUnitSelectedIndex;
         private int _heightUnitSelectedIndex;
+        /// <summary>
+        /// The last conversion of each measurement, or null when there is no entry to go back to.
+        /// </summary>
+        private UnitSwitch _weightSwitch;
+        private UnitSwitch _heightSwitch;
+
+        /// <summary>
+        /// The texts a unit switch started from and the texts it wrote in their place.
+        /// </summary>
+        private class UnitSwitch
+        {
+            public string EnteredValue1 { get; set; }
+            public string EnteredValue2 { get; set; }
+            public string ShownValue1 { get; set; }
+            public string ShownValue2 { get; set; }
+        }
 
         public bool HasPrevious
         {
@@ -148,8 +164,8 @@
         }
 
         /// <summary>
-        /// Setting the index converts the height fields at once, so it also fires when
-        /// SetDataFields restores a centimetre height.
+        /// Setting the index to the other unit converts the height fields at once, so it also
+        /// fires when SetDataFields restores a centimetre height.
         /// </summary>
         public int HeightUnitSelectedIndex
         {
@@ -311,13 +327,12 @@
                 {
                     WeightUnitSelectedIndex = 1;
 
-                    // The int cast applies to Weight before dividing, so 147 lbs gives 147 / 14 =
-                    // 10 stone and 147 % 14 = 7 pounds.
-                    int whole = (int)OnBoardingProcess.UserOnBoardingProcessData.Weight / 14;
-                    double fraction = OnBoardingProcess.UserOnBoardingProcessData.Weight % 14;
-
-                    WeightValue1.Value = whole.ToString();
-                    WeightValue2 = fraction.ToString("0.#");
+                    // Stored total pounds are split back into stones and pounds, so 147 gives 10
+                    // and 7.
+                    SplitImperial(OnBoardingProcess.UserOnBoardingProcessData.Weight, 14, 1, out string stones, out string pounds);
+
+                    WeightValue1.Value = stones;
+                    WeightValue2 = pounds;
                 }
                 else
                 {
@@ -336,9 +351,11 @@
                 else
                 {
                     // Stored total inches are split back into feet and inches, so 70 gives 5 and
-                    // 10. The int cast drops any fraction of an inch.
-                    HeightValue1.Value = ((int)OnBoardingProcess.UserOnBoardingProcessData.Height / 12).ToString();
-                    HeightValue2 = ((int)OnBoardingProcess.UserOnBoardingProcessData.Height % 12).ToString();
+                    // 10. A fraction of an inch is kept to one decimal, so 70.5 gives 5 and 10.5.
+                    SplitImperial(OnBoardingProcess.UserOnBoardingProcessData.Height, 12, 1, out string feet, out string inches);
+
+                    HeightValue1.Value = feet;
+                    HeightValue2 = inches;
                 }
             }
         }
@@ -415,11 +432,31 @@
         /// pounds and divides by 2.205, so 10 st 7 lb is 147 / 2.205 ≈ 66.7 kg. Switching to stones
         /// multiplies kilograms by 2.205 and splits the result by 14, so 66.7 kg is 147.07 lbs,
         /// shown as 10 stone and "7.1" pounds. An empty primary field clears both parts, and a
-        /// parse failure is caught and clears both as well.
+        /// parse failure is caught and clears both as well. Switching back while the converted
+        /// texts are untouched restores the original entry, and an unchanged unit does nothing.
         /// </summary>
         private void ProcessWeightUnitChange()
         {
-            KgSelected = _weightUnitSelectedIndex == 0;
+            bool kgSelected = _weightUnitSelectedIndex == 0;
+
+            if (kgSelected == KgSelected)
+            {
+                return;
+            }
+
+            KgSelected = kgSelected;
+
+            string enteredValue1 = WeightValue1.Value;
+            string enteredValue2 = WeightValue2;
+            UnitSwitch lastSwitch = _weightSwitch;
+            _weightSwitch = null;
+
+            if (lastSwitch != null && lastSwitch.ShownValue1 == enteredValue1 && lastSwitch.ShownValue2 == enteredValue2)
+            {
+                WeightValue1.Value = lastSwitch.EnteredValue1;
+                WeightValue2 = lastSwitch.EnteredValue2;
+                return;
+            }
 
             try
             {
@@ -443,14 +480,19 @@
                     {
                         var total = double.Parse(WeightValue1.Value) * 2.205;
 
-                        // The (int) cast binds to total before the division, so the stone count is
-                        // a whole-number quotient while the pound part keeps its fraction.
-                        int whole = (int)total / 14;
-                        double fraction = total % 14;
-
-                        WeightValue1.Value = whole.ToString();
-                        WeightValue2 = fraction.ToString("0.#"); 
+                        SplitImperial(total, 14, 1, out string stones, out string pounds);
+
+                        WeightValue1.Value = stones;
+                        WeightValue2 = pounds;
                     }
+
+                    _weightSwitch = new UnitSwitch
+                    {
+                        EnteredValue1 = enteredValue1,
+                        EnteredValue2 = enteredValue2,
+                        ShownValue1 = WeightValue1.Value,
+                        ShownValue2 = WeightValue2
+                    };
                 }
                 else
                 {
@@ -467,14 +509,47 @@
         }
 
         /// <summary>
-        /// Index 0 selects feet. Centimetres become inches by dividing by 2.54 and are split by 12,
-        /// with the inch part rounded to the nearest whole inch. Feet and inches converted back to
-        /// centimetres are rounded to a whole number, e.g. 5 ft 10 in is 70 * 2.54 = 177.8, shown
-        /// as 178. Empty or unparsable input clears both fields.
+        /// Splits total pounds or inches into the larger unit and the remainder. The total is
+        /// rounded before the split, so the remainder never reaches a full larger unit: 153.98 lbs
+        /// gives 11 stone 0, not 10 stone 14.
+        /// </summary>
+        private static void SplitImperial(double total, int partsPerWhole, int decimals, out string whole, out string parts)
+        {
+            double rounded = Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+
+            whole = ((int)rounded / partsPerWhole).ToString();
+            parts = (rounded % partsPerWhole).ToString("0.#");
+        }
+
+        /// <summary>
+        /// Index 0 selects feet. Centimetres become inches by dividing by 2.54, are rounded to the
+        /// nearest whole inch and split by 12. Feet and inches converted to centimetres are
+        /// rounded to a whole number, e.g. 5 ft 10 in is 70 * 2.54 = 177.8, shown as 178. Empty or
+        /// unparsable input clears both fields. Switching back while the converted texts are
+        /// untouched restores the original entry, and an unchanged unit does nothing.
         /// </summary>
         private void ProcessHeightUnitChange()
         {
-            FeetSelected = _heightUnitSelectedIndex == 0;
+            bool feetSelected = _heightUnitSelectedIndex == 0;
+
+            if (feetSelected == FeetSelected)
+            {
+                return;
+            }
+
+            FeetSelected = feetSelected;
+
+            string enteredValue1 = HeightValue1.Value;
+            string enteredValue2 = HeightValue2;
+            UnitSwitch lastSwitch = _heightSwitch;
+            _heightSwitch = null;
+
+            if (lastSwitch != null && lastSwitch.ShownValue1 == enteredValue1 && lastSwitch.ShownValue2 == enteredValue2)
+            {
+                HeightValue1.Value = lastSwitch.EnteredValue1;
+                HeightValue2 = lastSwitch.EnteredValue2;
+                return;
+            }
 
             try
             {
@@ -484,26 +559,12 @@
                     {
                         var total = double.Parse(HeightValue1.Value) / 2.54;
 
-                        int whole = (int)total / 12;
-                        double fraction = total % 12;
-                        int valuesTotal = (int)fraction;
-
-                        // Rounds the inch part half up: 178 cm is 70.08 in, giving 5 ft and 10.08
-                        // in, shown as 10.
-                        if (fraction - valuesTotal >= .5)
-                            valuesTotal = valuesTotal + 1;
-
-                        // Rounding can reach 12 inches, so the excess carries into feet: 182.8 cm
-                        // is 71.97 in, or 5 ft 11.97 in, which rounds to 5 ft 12 and is shown as 6
-                        // ft 0.
-                        if (valuesTotal == 12)
-                        {
-                            whole = whole + 1;
-                            valuesTotal = 0;
-                        }
-
-                        HeightValue1.Value = whole.ToString();
-                        HeightValue2 = valuesTotal.ToString(); 
+                        // Whole inches only: 178 cm is 70.08 in, shown as 5 ft 10, and 182.8 cm is
+                        // 71.97 in, shown as 6 ft 0.
+                        SplitImperial(total, 12, 0, out string feet, out string inches);
+
+                        HeightValue1.Value = feet;
+                        HeightValue2 = inches;
                     }
                     else
                     {
@@ -519,6 +580,14 @@
                         HeightValue1.Value = conversion.ToString();
                         HeightValue2 = string.Empty;
                     }
+
+                    _heightSwitch = new UnitSwitch
+                    {
+                        EnteredValue1 = enteredValue1,
+                        EnteredValue2 = enteredValue2,
+                        ShownValue1 = HeightValue1.Value,
+                        ShownValue2 = HeightValue2
+                    };
                 }
                 else
                 {
